When Ringo's fight starts, the cart behind the players blows up in a single moment: one blast, one shower of debris, and from the next frame the wreck sits there dead. For the thing that closes the way back, that is over too quickly and easily missed.

After the blast, the wreck should go on throwing out debris a few more times, each time later and weaker than before, and then fall quiet for good. This belongs to the fight only. The opening blast should stay as it is, and a cart that is already wrecked must stay silent.

The cart has two ways to become a wreck, and the class comment names them: 1 with the blast, 2 already wrecked. In the first case the code starts one big explosion, bounces the camera and throws six pieces of debris from a loop, all in the same call. Nothing but the cartExploded flag is remembered of it afterwards, and no later frame uses that to add anything. The wreck is one static sprite from then on.

What is missing is therefore a bit of state that lives past the blast and something that advances it each frame. This class is the natural owner: it holds the cart, it knows the blast position, and its FrameEvent already runs every frame of the fight. Putting the effect in RingoRoadRage would make the boss look after a piece of scenery it has nothing to do with.

I describe the aftermath with two small tables, the frames to wait before each burst and the number of pieces it throws: 24, 36, 54 and 81 frames, with 4, 3, 2 and 1 pieces. A formula could give similar numbers, but the point of the effect is its rhythm, and someone tuning it should be able to read and change that rhythm directly. The end of the delay table also serves as the end of the effect, so there is no separate count to keep in step.

Each burst uses the same kind of debris as the blast, so I move the loop into a helper, ThrowCartDebris, that takes the count, the sideways speed and the range of upward speeds. The blast passes 6, 3f, 2f and 6f, which gives exactly the ranges it has now: -3f to 3f sideways and 2f to 6f, negated, for the other axis. The random calls inside each piece also keep their order, so the opening shower draws its values just as before. The bursts start gentler, with 2f sideways and 2f to 5f upwards, and a force factor drops by 0.15 with each one.

I considered repeating StartBigExplosion for the later bursts, since it would look more dramatic. I leave it out because I would first have to check whether that explosion can hurt a player standing near the cart, and a hidden hazard several seconds into a boss fight is not what is wanted here. For a similar reason the bursts do not call BounceCam: a camera that keeps jolting while players are trying to read the boss's moves would be a nuisance. Debris alone is enough to show that the wreck is still settling.

Take the blast case, inVer equal to 1. Under the present lines the six pieces fly and that is all that ever happens. Under the new ones the same six fly, and StartWreckBursts sets the timer to 24. UpdateWreck lowers it once per fight frame and acts when it reaches zero, so the first burst of four pieces comes on the 24th counted frame. The next ones follow on the 60th, the 114th and the 195th, with three, two and one piece. That makes ten extra pieces in all, after which wreckActive goes false and each further call returns at once.

Now take inVer equal to 2. The whole block under the inVer check is skipped today, so there is no explosion and no debris. StartWreckBursts sits inside that same block, so wreckActive keeps its default of false and the wreck stays silent. This matters because RingoIntro calls ExplodeCart(2) itself, and a cart that is meant to have been wrecked already must not suddenly start spitting parts once the fight begins.

The countdown runs only in the "play" branch of FrameEvent. If the blast were ever started while the intro is still running, the bursts would simply wait for the fight instead of playing over the cutscene. It also means that no burst can come once the status is something other than "play", so Kill needs no extra line for it. I call UpdateWreck before the boss's own frame, so the wreck is finished with its work before anything the boss does can change the state of the system.

If the blast were triggered a second time, StartWreckBursts would set the index and the timer back to the beginning. That seems the right reading of a new blast: the aftermath starts over rather than two sequences overlapping. With a single index and a single timer there is no way for two of them to run side by side.

One side effect deserves attention. The bursts draw from Random during the fight, where the wreck draws nothing today. If any test or replay depends on a fixed random sequence, the values the boss sees after the first burst will shift. The boss tests wait for the intro to end with frame limits, which probably tolerates this, but it still has to be checked that none of them pins an exact roll later in the fight.

The comments have to follow. The class comment describes mode 1 as just the blast, so it should say that the wreck goes on throwing debris for a while in that case and not in the other. The line above FrameEvent says the fight runs RingoRoadRage, which would no longer be the whole story, so it gains the wreck as well.

A test should pin the schedule rather than the looks. Starting from the blast, it would count debris launches and expect six at once, none more through the 23rd fight frame, four on the 24th, and a total of sixteen after the 195th that never grows again. A second case would start from an already wrecked cart and expect no launches from it at all. Both fit the style of running frame by frame that the boss tests already use, though counting launches may need a small hook on the debris side.

@@ -4,17 +4,28 @@
 // pause object of its intro. It makes RingoRoadRage and its intro (RingoIntro; coming from 3-5 the
 // whole intro, after a death the short one), runs the intro, then the fight. The cart on the
 // road behind the players blows up when the fight starts and closes the way back
-// (ExplodeCart: 1 with the blast, 2 already wrecked).
+// (ExplodeCart: 1 with the blast, 2 already wrecked). After the blast the wreck goes on throwing
+// debris for a while, in bursts that get weaker and further apart; an already wrecked cart is quiet.
 public class RingoSystem : GeneralObject
 {
 	private const int CartX = 2584;
 	private const int CartY = 256;
+	// Where the blast and all the debris of the cart start.
+	private const int CartBlastY = CartY - 16;
+	// The bursts of the wreck after the blast: the frames to wait before each one, and its pieces.
+	// Both tables have the same length.
+	private static readonly int[] WreckBurstDelays = { 24, 36, 54, 81 };
+	private static readonly int[] WreckBurstPieces = { 4, 3, 2, 1 };
 	public RingoRoadRage ringoRoadRage;
 	private RingoIntro intro;
 	private SpriteObject cart;
 	private Sprite[] cartFrames;
 	private string status;
 	private bool cartExploded;
+	// The wreck still has bursts to come: the next one, and the frames left until it.
+	private bool wreckActive;
+	private int wreckBurst;
+	private int wreckTimer;
 
 	public RingoSystem(Main inMain)
 	{
@@ -65,12 +76,19 @@
 		cart.SetSprite(cartFrames[14]);
 		if (inVer == 1)
 		{
-			game.StartBigExplosion(CartX, CartY - 16, 1);
+			game.StartBigExplosion(CartX, CartBlastY, 1);
 			game.BounceCam(4f, 12f);
-			for (int i = 0; i < 6; i++)
-			{
-				game.flyingObjects.StartDebris(Random.Range(4, 7), CartX, CartY - 16, Random.Range(-3f, 3f), -Random.Range(2f, 6f), 0, 0, 480);
-			}
+			ThrowCartDebris(6, 3f, 2f, 6f);
+			StartWreckBursts();
+		}
+	}
+
+	// Throws pieces of the cart: up to inSpeedX to either side, and inMinUp to inMaxUp upwards.
+	private void ThrowCartDebris(int inCount, float inSpeedX, float inMinUp, float inMaxUp)
+	{
+		for (int i = 0; i < inCount; i++)
+		{
+			game.flyingObjects.StartDebris(Random.Range(4, 7), CartX, CartBlastY, Random.Range(-inSpeedX, inSpeedX), -Random.Range(inMinUp, inMaxUp), 0, 0, 480);
 		}
 	}
 
@@ -79,11 +97,12 @@
 		ringoRoadRage.ChangedPlayerNumber(inCount);
 	}
 
-	// The intro only animates the boss; the fight runs RingoRoadRage.
+	// The intro only animates the boss; the fight runs RingoRoadRage and the bursts of the wreck.
 	public override bool FrameEvent()
 	{
 		if (status == "play")
 		{
+			UpdateWreck();
 			ringoRoadRage.FrameEvent();
 		}
 		else if (status == "intro")
@@ -95,6 +114,38 @@
 			}
 		}
 		return isOK;
+	}
+
+	private void StartWreckBursts()
+	{
+		wreckActive = true;
+		wreckBurst = 0;
+		wreckTimer = WreckBurstDelays[0];
+	}
+
+	// Counts down to the next burst of the wreck; after the last one the wreck stays quiet.
+	private void UpdateWreck()
+	{
+		if (!wreckActive)
+		{
+			return;
+		}
+		wreckTimer--;
+		if (wreckTimer > 0)
+		{
+			return;
+		}
+		float tForce = 1f - 0.15f * wreckBurst;
+		ThrowCartDebris(WreckBurstPieces[wreckBurst], 2f * tForce, 2f * tForce, 5f * tForce);
+		wreckBurst++;
+		if (wreckBurst < WreckBurstDelays.Length)
+		{
+			wreckTimer = WreckBurstDelays[wreckBurst];
+		}
+		else
+		{
+			wreckActive = false;
+		}
 	}
 
 	public override void Kill()
